An order detail tells the device how much was ordered and how much is prepared on each line, but not how far the preparation has got. Every consumer has to work out what is left, and a plain sum is misleading, because an excess on one line hides a shortage on another. The detail should state what is missing on each line and whether it is complete. It should also give the progress of the whole order and of each location, in lines, units and a percentage that reads 100 only when nothing is missing. Existing fields keep their names, types and meaning.

LineaPedidoBuhoDTO carries CantPedida and CantPreparada and stops there. The comment above CantPreparada even spells out the arithmetic, saying that pedida 5 and preparada 3 leaves 2 to prepare, yet no member holds that 2. PedidoDetalleBuhoDTO has Lineas and Seriales, and nothing in the places I am touching adds the lines up. Whoever shows progress therefore has to do the subtraction and the totals again.

The subtraction is trivial, but the total is not. Take an order with two lines: one asks for 5 and has 3 prepared, the other asks for 4 and has 6. Today the response carries just those four numbers. The obvious sum gives 9 ordered and 9 prepared, which looks finished while 2 units of the first article are still missing. The cap has to be applied line by line before adding, and that rule belongs beside the quantities it interprets.

I start with the line. CantFaltante is CantPedida minus CantPreparada, never below zero, and Completa is true when CantFaltante is zero. For the first line that gives 2 and false; for the second, 0 and true. The order total then builds on CantFaltante: the missing units are its sum, and the prepared units are the ordered units minus the missing ones. In the example that is 9 ordered, 2 missing and 7 prepared, so the excess of 2 on the second line cannot cover the first.

The percentage needs care with rounding. In the example 7 of 9 is 77.7 and a fraction, and I report 77. With 1000 ordered and 999 prepared, ordinary rounding to a whole number would show 100 while a unit is missing; rounding down shows 99. That is the behaviour I want on a screen someone uses to decide whether to close an order.

Dividing also needs an answer for when no units are ordered. An order with no lines reports 0 percent, since nothing has been done. If there are lines but their ordered quantities add up to zero, the percentage is 100 when every line is complete and 0 otherwise. I don't handle negative ordered quantities specially. They would make the totals odd, but they probably don't occur in an order that is being picked, and inventing a meaning for them here would be a guess.

Progress per location is the other half of the need, because each line already has Deposito, Ubicacion, UbicacionCodigo and UbicacionNombre. I group by Deposito together with Ubicacion, since I don't want to assume that the location number is unique across deposits. Groups come out in the order in which their first line appears, so the sequence of Lineas is respected. The code and name come from the first line of the group; lines sharing a location should agree on them, though that depends on how the service fills them. Lines without a real location are not dropped: they form a group under whatever number they carry, so the groups always add up to the order.

The order and the location report the same figures, so I put those and the counting in one base class, AvanceBuhoDTO, and let the two specific classes add only what differs. Writing the loop twice would invite the two to drift apart on exactly the capping and rounding rules that make this worth doing. The counting method accumulates into its own instance, so each factory calls it once on a fresh object.

I considered plain settable properties on the detail, to be filled by the service. That leaves a value that can be forgotten or go stale if a line changes after the response is built. The service constructs PedidoDetalleBuhoDTO itself and would need a matching change before the feature did anything. A read-only Avance computed from Lineas is right from the first request and can't disagree with the lines beside it. The cost is one pass over the lines plus the grouping on every read, which is negligible for a picking order.

I also considered using Estado to decide whether a line is complete. It is a numeric code whose values are not defined next to the property, and its comment already warns that it is not interchangeable with the string in LineaCambioBuhoRequest. In the service, only a line in the finished state keeps the quantity sent; any other state stores 0 as prepared. A line marked as out of stock therefore counts as missing in the progress. I think that is honest, because the units were not prepared, but it means Completa speaks about quantity and not about whether the operator is done with the line. I say so in the comment on Estado.

The visible effect is that the serialized detail gains Avance, and each line gains CantFaltante and Completa. Nothing that exists is renamed or retyped, so the code that builds the detail and the live view that reads Lineas, Compro, Nrocom and the location texts compile and behave as they do. A device that ignores unknown fields is unaffected; whether the client parses strictly still has to be checked. An unsuccessful response that leaves Lineas empty will also carry Avance, with zeros and no locations, and not a null.

The grouping uses LINQ. The project probably has it in scope already through implicit usings, given that List resolves without any directive here, but I state the import explicitly so that this does not depend on a project setting. A repeated using is harmless.

Tests should pin the two-line example: 9 ordered, 7 prepared, 2 missing, 77 percent, one complete line and one partial. They should also pin 999 of 1000 giving 99, the empty order giving 0, and a single line with zero ordered giving 100. For locations, two lines with the same Ubicacion but different Deposito must produce two groups, and the missing units of all groups must equal those of the order. Finally, changing CantPreparada on a line and reading Avance again should show the new figure.

@@ -1,10 +1,13 @@
 /*
  * Order shapes for the device. PedidosBuhoDTO lists order summaries; PedidoDetalleBuhoDTO gives
- * one order with its lines and serials. LineaCambioBuhoRequest changes one line,
+ * one order with its lines and serials, plus how far its preparation has got, in total and per
+ * location (AvancePedidoBuhoDTO). LineaCambioBuhoRequest changes one line,
  * FinalizarPedidoBuhoDTO answers closing an order and EventoPedidoBuhoDTO records an action on it.
  * Numint identifies the order in each of these, and LineaPedidoBuhoDTO also carries it next to
  * Orden.
  */
+using System.Linq;
+
 namespace QuataTia.DTOs.BuhoV2
 {
     public class PedidosBuhoDTO : QuataTia.DTOs.DTOModels.ResponseModelDTO
@@ -44,6 +47,10 @@
         /// <summary>Cuantas lineas quedaron aparte.</summary>
         public int PendientesAparte { get; set; }
         public List<LineaPedidoBuhoDTO> Lineas { get; set; } = new();
+        /// <summary>
+        /// Computed from Lineas each time it is read, so it always agrees with them.
+        /// </summary>
+        public AvancePedidoBuhoDTO Avance => AvancePedidoBuhoDTO.Calcular(Lineas);
         public List<SerialBuhoDTO> Seriales { get; set; } = new();
     }
 
@@ -64,8 +71,13 @@
         /// </summary>
         public decimal CantPreparada { get; set; }
         /// <summary>
+        /// What is left to prepare; zero, never negative, when more than ordered was prepared.
+        /// </summary>
+        public decimal CantFaltante => Math.Max(CantPedida - CantPreparada, 0m);
+        public bool Completa => CantFaltante == 0;
+        /// <summary>
         /// A short code here, whereas LineaCambioBuhoRequest.Estado is a string, so the two are not
-        /// directly interchangeable.
+        /// directly interchangeable. Completa looks only at the quantities, not at this code.
         /// </summary>
         public short Estado { get; set; }
         public bool Conser { get; set; }
@@ -80,6 +92,86 @@
         public List<int> SerialesLeidos { get; set; } = new();
     }
 
+    /// <summary>
+    /// How far the preparation of a group of lines has got, counted from their quantities.
+    /// </summary>
+    public class AvanceBuhoDTO
+    {
+        public int Lineas { get; set; }
+        public int LineasCompletas { get; set; }
+        /// <summary>Lines with something prepared, but not everything.</summary>
+        public int LineasParciales { get; set; }
+        public decimal UnidadesPedidas { get; set; }
+        /// <summary>
+        /// Capped line by line at what was ordered, so an excess on one never hides a shortage on another.
+        /// </summary>
+        public decimal UnidadesPreparadas { get; set; }
+        public decimal UnidadesFaltantes { get; set; }
+        /// <summary>Whole percentage, rounded down: 100 means that nothing is missing.</summary>
+        public int Porcentaje { get; set; }
+
+        protected void Contar(IEnumerable<LineaPedidoBuhoDTO> lineas)
+        {
+            foreach (var linea in lineas)
+            {
+                Lineas++;
+                if (linea.Completa)
+                    LineasCompletas++;
+                else if (linea.CantPreparada > 0)
+                    LineasParciales++;
+
+                UnidadesPedidas += linea.CantPedida;
+                UnidadesFaltantes += linea.CantFaltante;
+            }
+
+            UnidadesPreparadas = UnidadesPedidas - UnidadesFaltantes;
+            if (UnidadesPedidas > 0)
+                Porcentaje = (int)Math.Floor(UnidadesPreparadas * 100 / UnidadesPedidas);
+            else
+                Porcentaje = Lineas > 0 && LineasCompletas == Lineas ? 100 : 0;
+        }
+    }
+
+    public class AvancePedidoBuhoDTO : AvanceBuhoDTO
+    {
+        /// <summary>One entry per Deposito and Ubicacion, in the order the lines first name them.</summary>
+        public List<AvanceUbicacionBuhoDTO> Ubicaciones { get; set; } = new();
+
+        public static AvancePedidoBuhoDTO Calcular(List<LineaPedidoBuhoDTO> lineas)
+        {
+            var avance = new AvancePedidoBuhoDTO();
+            avance.Contar(lineas);
+            avance.Ubicaciones = lineas
+                .GroupBy(l => (l.Deposito, l.Ubicacion))
+                .Select(g => AvanceUbicacionBuhoDTO.Calcular(g.ToList()))
+                .ToList();
+            return avance;
+        }
+    }
+
+    public class AvanceUbicacionBuhoDTO : AvanceBuhoDTO
+    {
+        public short Deposito { get; set; }
+        public int Ubicacion { get; set; }
+        public string? UbicacionCodigo { get; set; }
+        public string? UbicacionNombre { get; set; }
+
+        /// <summary>Expects at least one line, all of them from the same location.</summary>
+        internal static AvanceUbicacionBuhoDTO Calcular(List<LineaPedidoBuhoDTO> lineas)
+        {
+            var primera = lineas[0];
+            var avance = new AvanceUbicacionBuhoDTO
+            {
+                Deposito = primera.Deposito,
+                Ubicacion = primera.Ubicacion,
+                UbicacionCodigo = primera.UbicacionCodigo,
+                UbicacionNombre = primera.UbicacionNombre
+            };
+            avance.Contar(lineas);
+            return avance;
+        }
+    }
+
     public class SerialBuhoDTO
     {
         public int Nroser { get; set; }
